During a storm match the screen flashes with lightning every one and a half to three seconds for the whole match, and nothing can turn it off. Players who are sensitive to flashing light need a way to switch the flashes off while keeping the rest of the storm. Switching off mid-match should hide a flash that is already showing, and the choice should carry over to later matches.

Only the STORM case in Update does anything. It counts stormImpacTime down by Time.deltaTime, and when the count reaches zero or below it draws a new delay with drawStormParams, activates EffectStorm and plays ParStorm and ParLight. Because the new delay is drawn every time, flashes keep coming for as long as Type stays STORM, and EffectStorm stays active until clean runs. No state anywhere can hold the flashes back without also dropping the storm sky, rain and clouds, and the only way to stop them is to end the match.

I want a setting on the manager that defaults to the current behaviour. A public bool property backed by a private field, true by default, fits the file's plain style. I prefer a property to a bare public field because switching off while a storm is running also has to hide what is already on screen, and a setter can do that in one place by deactivating EffectStorm. That also stops the ParStorm and ParLight children. Tying the setting to Type, for example by downgrading a storm to rain, would be wrong because it changes the sky, and other code checks the tournament id rather than Type. Skipping drawStormParams when flashes are off is also wrong: the timer would then stay at zero or below and fire on the very next frame after flashes come back on. So the timer keeps running and drawing new delays, and only the flash itself depends on the setting. Turning the setting back on mid-storm then resumes flashes at the next expiry, within at most 3 seconds.

clean leaves the setting alone on purpose. It is a player preference, not per-match state, so it should survive StartMatch and EndMatch. I do not persist it anywhere. Whatever settings screen owns the preference is probably the right place to store it and to assign the property at startup. The setter may deactivate EffectStorm outside a storm, which changes nothing because clean already keeps it inactive then. The comment in Update says EffectStorm stays active until clean, which is no longer the whole truth, so I amend it.

Example: in a storm match, say the delay expires with stormImpacTime at -0.01. Today a new delay such as 2.2 is drawn and EffectStorm activates with both particle systems playing. With flashes off, the same 2.2 is drawn but nothing activates or plays. With flashes on, the result is identical to today. If the property is set to false while EffectStorm is active, EffectStorm goes inactive at once and stays so until the setting returns to true and the next expiry fires.

A test should pin down a few things. The default is true. With the setting false, a storm produces no EffectStorm activation across several expiries, while SkyStorm, EffectRain and the rain referee sprites stay as StartMatch set them. Setting false mid-flash deactivates EffectStorm. After EndMatch and a new StartMatch, the setting keeps its value.

@@ -67,6 +67,29 @@
 	/// Seconds left before the next storm flash; only the STORM case in Update counts it down.
 	/// </summary>
 	public float stormImpacTime;
+
+	private bool stormFlashes = true;
+
+	/// <summary>
+	/// Whether a storm fires its lightning flashes; true by default. Turning it off hides a flash
+	/// already showing, while the storm sky, rain, referee sprites and clouds stay. clean leaves the
+	/// setting as it is, so it carries over to later matches.
+	/// </summary>
+	public bool StormFlashes
+	{
+		get
+		{
+			return stormFlashes;
+		}
+		set
+		{
+			stormFlashes = value;
+			if (!value)
+			{
+				EffectStorm.SetActive(value: false);
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -159,13 +182,17 @@
 		case TYPE.STORM:
 			stormImpacTime -= Time.deltaTime;
 			// On expiry a new delay is drawn first, so flashes repeat every 1.5 to 3 seconds;
-			// EffectStorm stays active until clean.
+			// EffectStorm stays active until clean or until StormFlashes is turned off. The timer
+			// keeps running while flashes are off, so turning them back on resumes at the next expiry.
 			if (stormImpacTime <= 0f)
 			{
 				drawStormParams();
-				EffectStorm.SetActive(value: true);
-				ParStorm.Play();
-				ParLight.Play();
+				if (stormFlashes)
+				{
+					EffectStorm.SetActive(value: true);
+					ParStorm.Play();
+					ParLight.Play();
+				}
 			}
 			break;
 		}
